Pending timer edits can only be handled for a whole device. The check for unsent changes, the single and bulk PUT operations and the clearing of the changed flag all take just a device id, so a screen working on one timer number cannot send its own edits without sending every other timer's too. Let callers do all four steps for a single timer number of a device, leaving pending edits on the other numbers untouched and still pending. The existing device-wide calls must keep giving what they give today.

The changed flag lives on each timer row, but everything that acts on it here is keyed by device id alone. `GetPutOperations` and `GetPutMultipleOperations` both select rows where `DeviceID` matches and `Changed` is set, `IsDataChanged` asks whether any such row exists, and `ResetAllChanged` clears the flag, as the header says, for every timer of a device. So the smallest unit that can be checked, sent and marked as sent is the whole device.

That is coarser than the data. A timer row also carries a `TimerNo`, and the timer model elsewhere in the program already loads its rows by device, timer number and day. A screen built on that works with one timer number at a time, yet when it wants to know whether its own edits are pending, or to send them, it has to ask about every number on the device.

A caller could try to work around this by filtering the returned operations on the payload's timer number. The sending half would then work, but the finishing half would not: the only way to clear flags in bulk is device-wide, so edits the caller deliberately held back would be marked as sent although nothing had gone out. The four steps therefore need the same scope, and offering only some of them would invite exactly that mistake.

Take device 7 with two changed rows: Id 5 with `TimerNo` 1, running from 08:00:00 to 09:00:00, and Id 9 with `TimerNo` 2. Today `GetPutOperations (7)` covers both rows, with a reset PUT and a full PUT for Id 5 because it has a start time. `GetPutMultipleOperations (7)` gives one operation carrying two payloads. After `ResetAllChanged (7)` neither row is flagged, so `IsDataChanged (7)` is false.

With the narrower calls, `GetPutOperations (7, 1)` yields only the reset and the full PUT for Id 5, and the bulk variant carries one payload. `ResetAllChanged (7, 1)` then saves Id 5 with the flag off and never touches Id 9. Afterwards `IsDataChanged (7, 1)` is false while `IsDataChanged (7, 2)` and `IsDataChanged (7)` are still true, so a later device-wide sync picks up the remaining edit.

I add these as overloads with a second `timerNo` argument rather than an optional parameter on the existing methods. The class implements `IDbManager` and `IDbTableManager`, and the one-argument signatures are probably what those interfaces require; a method with an extra optional parameter does not satisfy an interface member that lacks it. The sync service also hands this manager around together with the clips and group managers, so the device-wide shape has to stay as it is.

Copying the PUT-building loops into the overloads would be the quick route, but the reset-then-full rule for timers with a start time is easy to get wrong in a second copy. Instead the loops move into `BuildPutOperations` and `BuildPutMultipleOperations`, which take the timers to send. Both the device-wide and the narrower methods become one-line calls that differ only in which rows they pass, so the kind of request sent for a given timer cannot drift between the two scopes.

Row selection goes into two `GetChanged` helpers, one per scope. I considered a single helper with a nullable timer number, but the predicate is handed to the repository and probably ends up translated to SQL, where a null test on a captured value is a risk I would rather not take. Two plain predicates made of `Equals` calls and the flag are safer and easy to read. Each helper copies its result into a list, which matters for the new reset: the objects whose flag is cleared in the loop must be the very ones passed on to be saved.

`IsDataChanged (int deviceId)` moves to the same helper, so "changed" is defined in one spot per scope. It now loads the device's changed rows and looks at the count, where it used to take the first match. The answer is identical, and the number of pending timers on a device is likely small enough that the extra rows do not matter.

The bulk method has one behaviour to preserve: it always returns an operation, even with an empty payload list. I keep that for the narrower variant too, so a timer number with nothing pending gives one operation with no payloads, and callers who want to avoid that request can ask `IsDataChanged` first. The comment there speaks of every changed timer, which is no longer accurate inside a helper that takes whatever it is given, so I reword it. The path there is built with `string.Format` on a text without a placeholder; the helper has no device id to pass, and the plain literal gives the same path.

One limit remains in both scopes. The reset works on whatever is flagged when it runs, so an edit saved after the operations were built but before the reset is cleared without having been sent. The narrower reset shrinks that window to a single timer number but does not close it. Closing it would mean tracking which values were actually sent, which is a different piece of work. A timer number that does not exist on the device simply selects no rows, so its reset saves an empty list.

A test should store the two rows above through `Update` with the flag set, since `UpdateTimers` does not set it. It should then check that the calls for number 1 produce payloads for Id 5 only, that resetting number 1 leaves number 2 pending, and that the device-wide operations afterwards contain Id 9 alone. A second device with the same timer number is worth including, so that a predicate which forgot the device id would fail. Before any reset, the device-wide calls should be checked to still cover both rows.

@@ -2,6 +2,8 @@
  * Stores device timers in SQLite and turns those flagged Changed into PUT operations on paths
  * under /rest/dev_timer/. UpdateTimers writes incoming TimerJson lists back without setting
  * Changed, and ResetAllChanged clears the flag for every timer of a device.
+ * The overloads that also take a timerNo check, send and reset only the timers with that number,
+ * so pending changes of the device's other timers stay flagged.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 		}
 
 		public IEnumerable<PutRequestOperation> GetPutOperations (int deviceId) {
+			return BuildPutOperations (GetChanged (deviceId));
+		}
+
+		public IEnumerable<PutRequestOperation> GetPutOperations (int deviceId, int timerNo) {
+			return BuildPutOperations (GetChanged (deviceId, timerNo));
+		}
+
+		IEnumerable<PutRequestOperation> BuildPutOperations (IEnumerable<Timer> dbTimers) {
 			var list = new List <PutRequestOperation> ();
-			var dbTimers = repository.Get<Timer> (x => x.DeviceID.Equals (deviceId) &&
-				x.Changed);
 			foreach (var dbTimer in dbTimers) {
 				// A timer that has a start time first gets a reset PUT with null times, followed
 				// by its full PUT to the same path.
@@ -45,24 +53,35 @@
 		}
 
 		public IEnumerable<PutMultipleRequestOperation> GetPutMultipleOperations (int deviceId) {
+			return BuildPutMultipleOperations (GetChanged (deviceId));
+		}
+
+		public IEnumerable<PutMultipleRequestOperation> GetPutMultipleOperations (int deviceId,
+			int timerNo) {
+			return BuildPutMultipleOperations (GetChanged (deviceId, timerNo));
+		}
+
+		IEnumerable<PutMultipleRequestOperation> BuildPutMultipleOperations (
+			IEnumerable<Timer> dbTimers) {
 			var list = new List <PutMultipleRequestOperation> ();
-			var dbTimers = repository.Get<Timer> (x => x.DeviceID.Equals (deviceId) &&
-				x.Changed);
 			var jsonlist = new List <JsonData> ();
 			foreach (var dbTimer in dbTimers) {
 				jsonlist.Add (GetJson (dbTimer));
 			}
-			// One operation is always returned, and it carries every changed timer even when that
-			// payload list is empty.
+			// One operation is always returned, and it carries every timer passed in, even when
+			// that payload list is empty.
 			list.Add (new PutMultipleRequestOperation (
-				string.Format ("/rest/dev_timer/", deviceId),
+				"/rest/dev_timer/",
 				jsonlist));
 			return list;
 		}
 
 		public bool IsDataChanged (int deviceId) {
-			return repository.Get<Timer> (x => x.DeviceID.Equals (deviceId) &&
-				x.Changed).FirstOrDefault () != null;
+			return GetChanged (deviceId).Count > 0;
+		}
+
+		public bool IsDataChanged (int deviceId, int timerNo) {
+			return GetChanged (deviceId, timerNo).Count > 0;
 		}
 
 		public void ResetAllChanged (int deviceId) {
@@ -73,6 +92,16 @@
 				timer.Changed = false;
 			}
 			repository.InsertOrReplaceAll (dbTimers);
+		}
+
+		public void ResetAllChanged (int deviceId, int timerNo) {
+			// Only the flagged timers with this number are saved again; all others keep their
+			// flag and are still sent by a later sync.
+			var changedTimers = GetChanged (deviceId, timerNo);
+			foreach (var timer in changedTimers) {
+				timer.Changed = false;
+			}
+			repository.InsertOrReplaceAll (changedTimers);
 		}
 
 		public void UpdateTimers (IEnumerable<TimerJson> timersJson) {
@@ -112,6 +141,18 @@
 			repository.InsertOrReplace (parameter);
 		}
 
+		// Both GetChanged methods copy the query result into a list, so a caller can modify the
+		// timers and save the same objects.
+		List<Timer> GetChanged (int deviceId) {
+			return new List<Timer> (repository.Get<Timer> (x => x.DeviceID.Equals (deviceId) &&
+				x.Changed));
+		}
+
+		List<Timer> GetChanged (int deviceId, int timerNo) {
+			return new List<Timer> (repository.Get<Timer> (x => x.DeviceID.Equals (deviceId) &&
+				x.TimerNo.Equals (timerNo) && x.Changed));
+		}
+
 		JsonData GetResetJson (Timer dbTimer) {
 			// Has the same fields as GetJson but with both times null, and is sent ahead of a
 			// timer's full PUT.
